When a contact's first or last name is too long for the order export, it is cut at a fixed character count. The exported name can then stop in the middle of a name part or end in a stray space, and such fragments look like real names to whoever reads the order. Exporting code should be able to ask that overlong names be shortened to the last complete part that fits. This must be opt-in: without it, exported names and clipping warnings stay as they are. A name with no usable break must still respect the limit.

Both name fields are shortened in the same crude way today. If the string is longer than its limit, `Substring(0, limit)` takes the leading characters, a warning built from `Generic_WarnMsgElementClipped` goes to the document log, and the remainder is dropped. Nothing looks at where the cut lands. For a single long word that hardly matters, but a name long enough to hit the limit is usually several given names or a compound surname, and there the cut often falls inside a part.

A first name shows it well, because its limit is 35. "Johannes Sebastian Maximilian Alexander" has 39 characters, so the present lines give "Johannes Sebastian Maximilian Alexa". The last piece looks like a name in its own right, and the recipient of the order cannot tell that it is a remnant. "Maximiliane Alexandrina Wilhelmine Charlotte" fares differently: the 35th character is the space before the last part, so the result is the first three names plus a trailing blank.

I want a choice here and not a new default. Some receivers may already match on the clipped text, and changing it silently would alter exported orders. A boolean property, `KeepWholeNameParts`, that starts out false leaves the hard cut in force until somebody asks for the other behaviour. The address export constructs `hdrContact` with the document and the properties object, fills an `Args`, checks `IsDataSufficient` and then requests the element; all of that keeps compiling and yields the same output, since it never sets the property.

The other obvious home for the switch is `Args`, next to the title and names. I prefer the class itself: `Args` carries facts about the person, whereas this is a decision about how the exporter writes them. A further constructor parameter would work too, but a property lets the caller opt in without touching the construction it already has.

The two clipping blocks differ only in the element name, the variable and the limit. Teaching each of them about separators would double the fiddly part, and the fields could drift apart. So I move the length check, the cut and the warning into one private method, `ClipName`, which takes the element name, the name and the limit. The warning keeps the same resource, the same format arguments, the same class name prefix and the same log call, and it is still written once per overlong name. In particular it still passes the limit, not the length actually kept, because the limit is why the name was shortened.

For the break itself I treat a space and a hyphen as separators, which covers multiple given names and double-barrelled surnames. The search has to run backwards from the index equal to the limit, meaning the first character that no longer fits. If that character is a separator, the text before it already ends on a complete part and nothing more should be lost. Starting one position earlier would needlessly throw away a part that fits exactly. `LastIndexOfAny` with a start index does this, and the index is always valid because the method has already returned for names within the limit.

With the option on, the first example finds the space at index 29 and becomes "Johannes Sebastian Maximilian". The second finds the space at index 34 and becomes "Maximiliane Alexandrina Wilhelmine" without the blank. With the option off, both give exactly the strings they give today, trailing space included. Trimming that space unconditionally is tempting, but it would change existing output, so it belongs to the opt-in path only.

Some inputs have no useful break. One unbroken word of 40 letters has no separator, and a name whose only separators are leading ones would shrink to nothing. In both cases I fall back to the hard cut, so the limit holds and a name that had text does not turn into an empty element. Trimming separators off the end also handles runs such as " - " between two parts, which would otherwise leave a dangling hyphen.

One consequence I accept: a very short part followed by a huge one keeps only the short part, and a surname may end on a particle. Any threshold for how much must survive would be arbitrary, and the warning is logged in those cases too. Whoever enables the option is asking for complete parts, so that is what it should deliver consistently.

Tests should pin the two examples with the option off and on, and a name with a separator exactly at the limit, which must keep all 35 characters of a first name. They should also cover a name of exactly the limit, which stays untouched and unwarned, and an unbroken overlong word, which is cut at the limit in both modes. A last name needs at least one such case to show that it follows the same rule, and each overlong name should produce exactly one warning. The comment above the first name limit says names are clipped to 35, which no longer holds in every mode, so its wording has to change as well.

@@ -22,12 +22,20 @@
 
 		private const string c_CLASSNAME = "hdrContact";
 		private static readonly Logger m_log;
+		// characters that separate the parts of a name
+		private static readonly char[] m_name_separators = new char[] { ' ', '-' };
 		private OexProperties m_oexprops;
 		private XmlDocument m_xmldoc; // the XML file
 
 		static hdrContact() {
 			m_log = OexNLogManager.LogFactory.GetCurrentClassLogger();
 		}
+
+		/// <summary>
+		/// True to shorten an overlong first or last name to the last complete name part that fits.
+		/// False (default) to cut it exactly at the maximum length.
+		/// </summary>
+		public bool KeepWholeNameParts { get; set; }
 
 		/// <summary>
 		/// Default constructor.
@@ -82,21 +90,14 @@
 			}
 			// Optional first name with regard to person.
 			{
-				// First names longer than 35 characters are clipped to 35 and a warning is logged;
-				// the element is left out when empty.
+				// First names longer than 35 characters are clipped to at most 35 and a warning is
+				// logged; the element is left out when empty.
 				int MAX_FIRSTNAME_LENGTH = 35;
 
 				string first_name_str = p_args.FirstName;
 				if ( !string.IsNullOrEmpty(first_name_str) ) {
 					// Check restriction of the first name string.
-					if ( (first_name_str.Length) > MAX_FIRSTNAME_LENGTH ) {
-						// Clip the first name string
-						first_name_str = first_name_str.Substring(0, MAX_FIRSTNAME_LENGTH);
-						error_msg = Properties.Resources.Generic_WarnMsgElementClipped;
-						error_msg = string.Format(error_msg, @"vFirstName", MAX_FIRSTNAME_LENGTH);
-						error_msg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + error_msg;
-						m_oexprops.ExportContext.OexDocLog.WarnMsg(error_msg);
-					}
+					first_name_str = ClipName(@"vFirstName", first_name_str, MAX_FIRSTNAME_LENGTH);
 					contact_element = Helper.CreateNewXmlElement(m_xmldoc, "vFirstName", first_name_str);
 					header_contact.AppendChild(contact_element);
 				}
@@ -116,14 +117,8 @@
 					error_msg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + error_msg;
 					m_oexprops.ExportContext.OexDocLog.WarnMsg(error_msg);
 				} else {
-					if ( last_name_str.Length > MAX_SURNAME_LENGTH ) {
-						// Clip the last name string
-						last_name_str = last_name_str.Substring(0, MAX_SURNAME_LENGTH);
-						error_msg = Properties.Resources.Generic_WarnMsgElementClipped;
-						error_msg = string.Format(error_msg, @"vLastName", MAX_SURNAME_LENGTH);
-						error_msg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + error_msg;
-						m_oexprops.ExportContext.OexDocLog.WarnMsg(error_msg);
-					}
+					// Check restriction of the last name string.
+					last_name_str = ClipName(@"vLastName", last_name_str, MAX_SURNAME_LENGTH);
 				}
 				contact_element = Helper.CreateNewXmlElement(m_xmldoc, "vLastName", last_name_str);
 			}
@@ -141,5 +136,37 @@
 				!string.IsNullOrEmpty(p_args.FirstName) ||
 				!string.IsNullOrEmpty(p_args.LastName));
 		}
+
+		/// <summary>
+		/// Clips a name that exceeds the maximum length and logs the respective warning.
+		/// </summary>
+		/// <param name="p_element">XML element name used in the warning.</param>
+		/// <param name="p_name">Name to check.</param>
+		/// <param name="p_max_length">Maximum number of characters.</param>
+		/// <returns>The name, clipped if necessary.</returns>
+		/// <seealso cref="KeepWholeNameParts"/>
+		private string ClipName(string p_element, string p_name, int p_max_length) {
+			if ( p_name.Length <= p_max_length ) {
+				return p_name;
+			}
+			string clipped_name = p_name.Substring(0, p_max_length);
+			if ( KeepWholeNameParts ) {
+				// Start at the first character that does not fit: if it is a separator, the
+				// part before it is complete.
+				int end = p_name.LastIndexOfAny(m_name_separators, p_max_length);
+				if ( end > 0 ) {
+					string whole_parts = p_name.Substring(0, end).TrimEnd(m_name_separators);
+					// Without any complete part the cut at the maximum length remains.
+					if ( whole_parts.Length > 0 ) {
+						clipped_name = whole_parts;
+					}
+				}
+			}
+			string warn_msg = Properties.Resources.Generic_WarnMsgElementClipped;
+			warn_msg = string.Format(warn_msg, p_element, p_max_length);
+			warn_msg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warn_msg;
+			m_oexprops.ExportContext.OexDocLog.WarnMsg(warn_msg);
+			return clipped_name;
+		}
 	}
 }
